The firmware update tests only check what ends up in the output box and the log. They never check the order in which the updater reports its steps, or which step reported a failure. A run that reports steps out of order, or that goes on reporting steps after one fails, would still pass. The warning for two readers of one model is also only checked through the dialog text and an empty output, not by showing that no step was reported at all. The tests should pin down the reported step sequence and the failing step's result.

The tests already attach a listener, but it only remembers the name of the selected reader at each step. It is written into a dictionary keyed by `FirmwareUpdateStep`, so repeated reports of one step overwrite each other. The order of the steps is lost, and so is the `ErrorCode result` the updater passes. Two tests attach it, each with the same two lines: look up `_smartCardHandler`, then call `AddFWUpdateProgressListener` on `_firmwareUpdater`.

The main success test checks each step through the output lines. Every name in `StepNames` must appear on exactly one line that starts with the step text and ends with the localized "Done". The log is checked the same way. Neither check says anything about order. `Assert.Single` per step would still pass if configuration ran before authentication, or if the verify step came after the app-mode switch. The failure test checks that the config step's output line says it failed and that the completed text is absent. Nothing shows that the check-config step was never started, or that the error came through the listener at the config step rather than at some other one.

So I want the listener to keep the whole sequence. I'll turn `ReaderNameListener` into a listener that does two things. It still fills `ReaderNames` as now, and it appends each report, a step with its result, to a list in arrival order. The class is private to the test class, so renaming it is safe. I'll call it `UpdateProgressListener` and rewrite its summary to say what it now keeps. `ReaderNames` keeps its name and behaviour, so the assertions on "CIR415 DFU2 0" and "CIR315 DFU 0" at `FWUpdateAuthenticate` stay exactly as they are.

I'll store the reports in a `List<KeyValuePair<FirmwareUpdateStep, ErrorCode>>`. A value tuple would read a little better. But this is a WinForms test project, and it may target a framework where `System.ValueTuple` is not referenced by default. `KeyValuePair` needs nothing new, since `System.Collections.Generic` is already imported.

The callback runs on the update thread, while the test thread reads the results. The existing wait helper only returns once `IsFirmwareUpdateRunning` is false, so in practice the reads happen after the writes. Still, I'll take a lock on the list around both the dictionary write and the append, and around the read that builds the step order. It costs nothing and keeps a late report from tearing a read.

To compare the reported order with `StepNames`, I need a step's name as a string. The output lines start with `LanguageHelper.GetString(step)` for each name in `StepNames`, and the log lines start with the same text. The updater therefore probably turns a `FirmwareUpdateStep` into its language key with `ToString()`. The one `FirmwareUpdateStep` member the file names, `FWUpdateAuthenticate`, is spelled exactly like its entry in `StepNames`. So the helper maps each report's key with `ToString()`.

It then keeps only names that appear in `StepNames` and collapses repeats with `Distinct`, which keeps first-occurrence order for in-memory sequences. The filter matters because the updater may also report steps that are not in the list, such as a completion or failure step. The existing tests don't claim anything about those, and I don't want to start. Collapsing repeats matters because a step likely reports several progress values, for example while the firmware is written. Order of first appearance is the property I care about.

I'll also add a small helper that attaches a new listener to a form and returns it, and use it everywhere. That removes the duplicated pair of lines in the DFU2 and DFU-mode tests, and lets the other three tests attach one with a single line. The listener has to be attached before the button is clicked, so in each test it goes right after the form opens.

In the success test the new assertion is that the step order equals `StepNames` exactly. Take a run whose first reports are initializing, DFU mode, authenticate and so on through check-config, with several reports during the update step. Today that passes. With the new lines the order reduces to the eight names in their listed order, so it passes too. Now suppose the config step were reported before verification. The output still has one "Done" line per step, so today's assertions pass. The new order assertion fails, because position 4 would read `FWUpdateConfigReader` where `FWUpdateVerifyingFirmware` is expected.

The CIR415 test runs through DFU2, so I'll add the same full-order assertion there. The reader starts in application mode like the main test and finishes with firmware 2.20 reported. So every step, including the switch back to app mode and the config steps driven by its package, should have run in the normal order.

The DFU-mode test I'll leave alone apart from the shared attach helper. Its comment says the stand-in refuses a mode switch sent in DFU mode. Whether the updater still reports the DFU-mode step in that case, or skips it, is a choice the file doesn't pin down. I'd rather not invent an expectation there.

In the failure test, the package's command line expects 9001, which the reader doesn't give, so the update stops at configuration. There I'll assert two things. First, some report has a key whose name is `FWUpdateConfigReader` and the value `ErrorCode.ReaderConfigurationInvalidResponse`. That is the same code whose friendly message the test already waits for in the output. Second, the step order equals `StepNames` up to and including the config step, that is everything before `FWUpdateCheckConfigReader`. That gives seven names, and shows both that the earlier steps ran in order and that check-config was never reported. The existing assertions on the failed line, the missing completion text and the re-enabled controls all stay.

For the two-neighbouring-readers case, the dialog already shows the warning and the output box stays empty. The sharper statement is that the updater never reported a single step, so I'll assert the report list is empty after the click and the `DoEvents` call. If the warning were ever shown only after initialization had started, the output box might still be empty for a moment, but this assertion would catch it.

I'm not loosening any existing check. `Assert.Single` on output and log lines, the dialog assertions and the firmware version checks all remain. The only names that change are the private listener class and its constructor, which nothing outside this test class can see. The new helpers call only what the file already uses: `Control<T>`, `AddFWUpdateProgressListener`, LINQ and xUnit asserts.

@@ -19,25 +19,50 @@
         };
 
         /// <summary>
-        /// Keeps the name of the reader the updater works with at each step.
+        /// Keeps every step the updater reports, in order and with its result, and the name of the reader
+        /// the updater works with at each step.
         /// </summary>
-        private class ReaderNameListener : IFWUpdateProgressListener
+        private class UpdateProgressListener : IFWUpdateProgressListener
         {
             private readonly SmartCardHandler _handler;
             public readonly Dictionary<FirmwareUpdateStep, string> ReaderNames = new Dictionary<FirmwareUpdateStep, string>();
-
-            public ReaderNameListener(SmartCardHandler handler)
+            public readonly List<KeyValuePair<FirmwareUpdateStep, ErrorCode>> Reports = new List<KeyValuePair<FirmwareUpdateStep, ErrorCode>>();
+
+            public UpdateProgressListener(SmartCardHandler handler)
             {
                 _handler = handler;
             }
 
             public void OnFirmwareUpdateProgressChanged(FirmwareUpdateStep step, int progress, ErrorCode result)
             {
-                ReaderNames[step] = _handler.SelectedReader?.ReaderName;
+                lock (Reports)
+                {
+                    ReaderNames[step] = _handler.SelectedReader?.ReaderName;
+                    Reports.Add(new KeyValuePair<FirmwareUpdateStep, ErrorCode>(step, result));
+                }
             }
         }
 
         private static string Output(Form form) => Text(form, "progressRichTextBox");
+
+        private static UpdateProgressListener ListenTo(Form form)
+        {
+            var listener = new UpdateProgressListener(Control<SmartCardHandler>(form, "_smartCardHandler"));
+            Control<FirmwareUpdater>(form, "_firmwareUpdater").AddFWUpdateProgressListener(listener);
+            return listener;
+        }
+
+        /// <summary>
+        /// The steps of <see cref="StepNames"/> in the order the updater first reported them.
+        /// </summary>
+        private static string[] StepOrder(UpdateProgressListener listener)
+        {
+            lock (listener.Reports)
+            {
+                return listener.Reports.Select(report => report.Key.ToString())
+                    .Where(name => StepNames.Contains(name)).Distinct().ToArray();
+            }
+        }
 
         /// <summary>
         /// Waits until the output shows the text and the update thread, which refreshes the readers
@@ -60,6 +85,7 @@
             using (var answerer = new DialogAnswerer(dialog => DialogResult.OK))
             using (var form = OpenForm(Cir315Reader))
             {
+                var listener = ListenTo(form);
                 int logStart = LogLines().Length;
                 Control<Button>(form, "buttonUpdate").PerformClick();
 
@@ -82,6 +108,7 @@
                 Assert.Contains("Updating to firmware package CIR315_FW2.56", output);
                 Assert.Equal("2.56", Text(form, "valueFirmwareVersion"));
                 Assert.Equal(LanguageHelper.GetString("Ok"), Text(form, "valueReaderStatus"));
+                Assert.Equal(StepNames, StepOrder(listener));
             }
         }
 
@@ -98,14 +125,14 @@
                 using (new DialogAnswerer(dialog => DialogResult.OK))
                 using (var form = OpenForm("CIR415 PICC 0,2.10,MX00054321,A3"))
                 {
-                    var listener = new ReaderNameListener(Control<SmartCardHandler>(form, "_smartCardHandler"));
-                    Control<FirmwareUpdater>(form, "_firmwareUpdater").AddFWUpdateProgressListener(listener);
+                    var listener = ListenTo(form);
                     Assert.Equal(new[] { "CIR415_FW2.20" }, Items(form, "comboFirmware"));
 
                     ClickUpdateAndWait(form, LanguageHelper.GetString("FWUpdateCompleted"));
 
                     Assert.Equal("CIR415 DFU2 0", listener.ReaderNames[FirmwareUpdateStep.FWUpdateAuthenticate]);
                     Assert.Equal("2.20", Text(form, "valueFirmwareVersion"));
+                    Assert.Equal(StepNames, StepOrder(listener));
                 }
             }
             finally
@@ -121,8 +148,7 @@
             using (new DialogAnswerer(dialog => DialogResult.OK))
             using (var form = OpenForm("CIR315 DFU 0,2.50,MX00012345"))
             {
-                var listener = new ReaderNameListener(Control<SmartCardHandler>(form, "_smartCardHandler"));
-                Control<FirmwareUpdater>(form, "_firmwareUpdater").AddFWUpdateProgressListener(listener);
+                var listener = ListenTo(form);
                 Assert.Equal("-", Text(form, "valueFirmwareVersion"));
                 Assert.Equal(new[] { "CIR315_FW2.56" }, Items(form, "comboFirmware"));
 
@@ -146,6 +172,7 @@
                 using (new DialogAnswerer(dialog => DialogResult.OK))
                 using (var form = OpenForm(Cir315Reader))
                 {
+                    var listener = ListenTo(form);
                     Control<ComboBox>(form, "comboFirmware").SelectedItem = "CIR315_FW2.57";
 
                     ClickUpdateAndWait(form, ErrorCode.ReaderConfigurationInvalidResponse.ToFriendlyMessage());
@@ -155,6 +182,12 @@
                     Assert.DoesNotContain(LanguageHelper.GetString("FWUpdateCompleted"), Output(form));
                     Assert.True(Control<Button>(form, "buttonUpdate").Enabled);
                     Assert.True(Control<ComboBox>(form, "comboReaders").Enabled);
+
+                    // The failure comes from the config step, and the step after it never starts.
+                    Assert.Contains(listener.Reports, report => report.Key.ToString() == "FWUpdateConfigReader"
+                        && report.Value == ErrorCode.ReaderConfigurationInvalidResponse);
+                    Assert.Equal(StepNames.TakeWhile(step => step != "FWUpdateCheckConfigReader").ToArray(),
+                        StepOrder(listener));
                 }
             }
             finally
@@ -169,12 +202,14 @@
             using (var answerer = new DialogAnswerer(dialog => DialogResult.OK))
             using (var form = OpenForm(Cir315Reader + ";CIR315 PICC 1,2.50,MX00012346"))
             {
+                var listener = ListenTo(form);
                 Control<Button>(form, "buttonUpdate").PerformClick();
                 Application.DoEvents();
 
                 Assert.Single(answerer.Dialogs);
                 Assert.Contains(LanguageHelper.GetString("TwoIsTooMuch"), answerer.Dialogs[0]);
                 Assert.Equal("", Output(form));
+                Assert.Empty(listener.Reports);
             }
         }
     }
